The lcid option only understands a plain decimal number. Passing a culture name such as /lcid=de-DE or a hex locale id such as /lcid=0x0407 is silently treated as "no language chosen", and the installer falls back to the current culture without any hint. Culture names and hex ids should also be accepted. A value that still cannot be understood should leave a warning in the log.

Today the lcid branch of ImplementOption calls int.TryParse on the value and stores the result in LCID, or 0 when parsing fails. Zero means no language was chosen: the UI uses the current culture and the installer does not forward the argument. Installer.cs only passes the language on when App.Context.LCID is not 0. Most people know their locale as a name like de-DE, and Windows documentation usually writes locale ids in hex. Both forms currently fail parsing and become 0, and nothing records that the argument was thrown away.

I will move the conversion into a small private ParseLcid helper beside IsKey and have the lcid branch assign its result. The helper tries the forms in a fixed order. Decimal comes first, so every value that parses today gives the same number. Next comes a "0x" prefix parsed with NumberStyles.HexNumber. Last, the value is treated as a culture name through CultureInfo.GetCultureInfo. The file already writes Microsoft.Win32 types with their full names, so I will write System.Globalization the same way and not add a using. I could map a few common names by hand, but a fixed table would drift away from what the OS supports. The framework already resolves names to LCIDs, so I will use that.

There are some edge cases. An empty or whitespace-only value has to return 0 before the culture lookup runs, because GetCultureInfo("") returns the invariant culture, whose LCID is 127. That would quietly turn a bare /lcid into a real language. On newer Windows, a well-formed but unknown name can resolve to a custom culture with the placeholder LCID 4096, which is not a language anyone could select. I treat that result as unrecognised. An unknown name throws CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException so nothing reaches the constructor, and the value falls through to 0. Only the path where nothing matched logs through Logger.Warning, which the file already uses. Negative decimals still parse as they do now, so no value that parses today changes its result.

Here are examples. /lcid=1031 gives 1031 both before and after. /lcid=de-DE gives 0 today. With the helper it gives 1031, so the German UI is used and the argument is forwarded. /lcid=0x0409 gives 0 today and 1033 afterwards. /lcid=klingon gives 0 in both cases, but now the log gets "Ignoring unrecognised lcid value: klingon".

The rest of Context needs no changes, and the callers still read an int through LCID. The comment on the lcid branch that says unparsable text leaves 0 is still roughly true, but it should describe the accepted forms, so I will rewrite it. Tests should cover decimal, hex, a culture name, an empty value, and garbage. The constructor reads Environment.CommandLine, so these cases are probably easier to drive through a test harness that controls that string than through args.

@@ -208,11 +208,10 @@
             // when specified, the LCID value (date, time, language)
             else if (IsKey(key, "lcid"))
             {
-                // Text that does not parse leaves 0. Zero means no language was chosen: the UI
-                // then falls back to the current culture, and the lcid argument is not forwarded.
-                int tmp = 0;
-                int.TryParse(value, out tmp);
-                LCID = tmp;
+                // Decimal, hex (0x...) and culture names are accepted; anything else leaves 0.
+                // Zero means no language was chosen: the UI then falls back to the current
+                // culture, and the lcid argument is not forwarded.
+                LCID = ParseLcid(value);
             }
             
             // whether to display help
@@ -243,6 +242,38 @@
                 return true;
 
             return false;
+        }
+
+        // Turns an lcid value into a locale id. Decimal ("1031"), hexadecimal ("0x0407") and
+        // culture names ("de-DE") are accepted. Anything else gives 0.
+        private int ParseLcid(string value)
+        {
+            value = value.Trim();
+            if (value.Length == 0)
+                return 0;
+
+            int tmp;
+            if (int.TryParse(value, out tmp))
+                return tmp;
+
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out tmp))
+                return tmp;
+
+            try
+            {
+                // Unknown names may resolve to the custom placeholder id 4096, which is no
+                // language a user could pick.
+                int lcid = System.Globalization.CultureInfo.GetCultureInfo(value).LCID;
+                if (lcid != 4096)
+                    return lcid;
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            Logger.Warning("Ignoring unrecognised lcid value: " + value);
+            return 0;
         }
 
         #region Known Repository
